Pressing Save in the expense dialog with the name, amount or date empty stores nothing, yet the grid reloads and the window closes as if it had worked. Whatever was typed is gone without a word. Closing the dialog halfway through an entry loses the input just as silently. An incomplete Save should say which required fields are empty and leave the dialog open with everything still in it. Closing with changed, unsaved input should ask before discarding it, while an untouched dialog or a successful save should close without any question.

The weak point is the shape of BtnSave_Click. The write sits inside a condition that wants a non-empty name, a non-empty amount and a selected date, but the call to DGLoad and the call to Close come after that block. They run whether or not the condition held. An incomplete entry therefore skips the write and then behaves exactly like a finished one.

That is a poor outcome because reloading the grid and closing the window are the only signals the user gets that a save went through. Someone who forgets the amount sees the usual sequence and has to spot that the row is absent, or that an edited row still carries its old values. By then the text they entered is gone with the window.

Take a new expense with the name "Paper", an empty amount, the default date and the remark "for the office". Under the present lines the amount comparison is false, so no SQL runs, the grid reloads at the current page and the window closes. Under the new lines the list of missing fields holds just "amount", the message reads "Please fill in: amount." and the handler ends there. The name, date and remark are still in their boxes.

The smallest repair is to move the reload and the Close call inside the block, so that they belong to a completed save. That alone would leave a Save button that seems to do nothing when a field is empty, which is hardly better. The check therefore has to speak as well. I put it in a method of its own, CheckRequiredInputs, which returns whether the entry is complete and shows the warning when it is not.

The rule for what counts as complete stays as it is: the same three inputs, compared with string.Empty or null as they are now. I do not trim the name or judge the amount's format. The amount shown in edit mode comes out of MoneyToString, and a stricter test here could refuse a stored value that saves today. Collecting every missing field before showing the message also means that a user who left both name and amount empty reads "Please fill in: name, amount." once, not two warnings in turn.

Once an incomplete Save keeps the window open, the other quiet way to lose an entry stands out. BtnClose_MouseDown calls Close directly, so one click on it discards a half-typed expense or a corrected remark. It is the same loss through a different door, and fixing only the Save path would leave the dialog inconsistent about whether it cares for the user's input.

I place the question in an override of OnClosing and leave the close button's handler alone. Every route that closes a window passes through there, including Alt+F4, so one check covers them all. The default answer is No, because a stray Enter should keep the text. Anything other than Yes cancels the close, and base.OnClosing still runs so that any Closing handlers are served as usual.

To know whether there is anything to lose, I compare the inputs with what they were when loading finished. A flag raised by change events is the obvious alternative, but it would go up while Window_Loaded itself fills the boxes, and it would stay up after a user types something and then restores it. Comparing values avoids both. The reference is taken as the last step of Window_Loaded, after the edit-mode fields are filled, so it holds the amount as the box finally shows it, including the normalisation the text goes through when it changes.

Suppose a row is opened for editing and its amount appears as "500". Today, changing it to "700" and clicking close drops the change without comment. With the new lines the loaded values contain "500" and the current ones "700", the sequences differ, and the question appears. If the user puts "500" back before closing, the sequences match and the window simply goes away. An untouched new entry also matches, because the default date belongs to the loaded values.

The date needs a little care. Window_Loaded assigns DateTime.Now, which carries a time of day, while a date picked from a calendar normally has none. Comparing the raw values could report a change when someone picks today again, so ReadInputs turns the date into a year-month-day string. The value written to the database still comes straight from the picker. A date typed into the picker but not yet taken over as its SelectedDate will probably not count as a change, which I accept.

A completed save must not trigger the question, although its inputs usually differ from the loaded ones. I set _isSaved right after the write call and before the reload, and OnClosing looks at it first. The write is not awaited, as the header comment already says, so the flag means the expense has been handed over and not that the database has confirmed it. The window closes at that same point today, so this makes nothing worse, and turning the write into an awaited one is a separate matter.

The loaded values are null until loading completes, and OnClosing asks nothing in that state. This matters if the window closes before Window_Loaded reaches its end: there is no trustworthy reference then, and a question about unsaved changes would only confuse. For the parent, UCExpense creates the dialog by passing itself to the constructor, and that signature does not change. The one difference on its side is that an incomplete Save no longer calls DGLoad, which is right since nothing has been written. The header comment and the one above the check both describe the old flow, so they have to be reworded too.

Tests, or a careful manual pass, should pin down these points. Save with each required field empty in turn, and with several empty, names exactly those fields, writes nothing, does not reload and leaves the window open. An empty remark is still accepted. A full entry writes, reloads and closes with no question, for a new expense and for an edited one. Closing an untouched dialog is silent in both modes; after a change to any of the four inputs it asks, No keeps the window with its text, and Yes closes it.

@@ -2,13 +2,16 @@
  * A dialog that records a new expense or edits the one selected in the parent expense control,
  * with the parent's EditID choosing insert (zero) or update of that id. Window_Loaded sets the
  * date to now and, in edit mode, fills date, name, amount and remark from the selected grid row.
- * Save writes through SQLHelper.InsertAndUpdateQuery without awaiting, then reloads the parent
- * grid at its current page with 20 rows and closes. The amount box accepts only digits and
- * normalises its text as it changes.
+ * Save names any empty required field and keeps the dialog open; otherwise it writes through
+ * SQLHelper.InsertAndUpdateQuery without awaiting, reloads the parent grid at its current page
+ * with 20 rows and closes. Closing in any other way asks first when the inputs differ from what
+ * was loaded. The amount box accepts only digits and normalises its text as it changes.
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,14 @@
         /// Parent control that supplies EditID, the selected grid row and the current page.
         /// </summary>
         UCExpense _ucExpense;
+        /// <summary>
+        /// Inputs as Window_Loaded left them; null until loading has finished.
+        /// </summary>
+        string[] _loadedInputs;
+        /// <summary>
+        /// True once the expense has been handed over for writing, so that closing asks nothing.
+        /// </summary>
+        bool _isSaved;
         public FrmAddExpense(UCExpense uCExpense)
         {
             InitializeComponent();
@@ -34,9 +45,9 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // When name, amount or date is empty nothing is saved, but the grid still reloads and
-            // the window closes.
-            if (TxtName.Text != string.Empty && TxtCost.Text != string.Empty && DPExpense.SelectedDate != null)
+            // When name, amount or date is empty nothing is saved and the window stays open, so
+            // that the entry can be completed.
+            if (CheckRequiredInputs())
             {
                 string qry = string.Empty;
 
@@ -58,10 +69,33 @@
 
                 SQLHelper.InsertAndUpdateQuery(qry, paramName, data);
                 
+                _isSaved = true;
+
+                // EditID is left as it is here.
+                _ucExpense.DGLoad(_ucExpense.currentPage, 20);
+                this.Close();
             }
-            // EditID is left as it is here.
-            _ucExpense.DGLoad(_ucExpense.currentPage, 20);
-            this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when date, name and amount are all filled; otherwise names the empty ones.
+        /// </summary>
+        private bool CheckRequiredInputs()
+        {
+            string[] missing = new string[]
+            {
+                DPExpense.SelectedDate == null ? "date" : null,
+                TxtName.Text == string.Empty ? "name" : null,
+                TxtCost.Text == string.Empty ? "amount" : null
+            }.Where(field => field != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                MessageBox.Show(this, $"Please fill in: {string.Join(", ", missing)}.", "Expense",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return missing.Length == 0;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +115,9 @@
                 TxtRemark.Text = dR[5].ToString();
             }
 
+            // Taken last, so that filling the fields above does not count as a change.
+            _loadedInputs = ReadInputs();
+
         }
 
         private void Card_MouseDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +126,35 @@
             {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Current inputs in a comparable form; the date counts by its day only.
+        /// </summary>
+        private string[] ReadInputs()
+        {
+            return new string[]
+            {
+                DPExpense.SelectedDate?.ToString("yyyy-MM-dd"),
+                TxtName.Text,
+                TxtCost.Text,
+                TxtRemark.Text
+            };
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, whichever way the window is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_isSaved && _loadedInputs != null && !_loadedInputs.SequenceEqual(ReadInputs()))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Discard the unsaved changes to this expense?", "Expense",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+
+            base.OnClosing(e);
         }
 
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
